To adjust an analog output on the ADAM-6024 page, the user reads its row in the list, then finds the same channel in the drop-down and retypes the value by hand. That invites setting the wrong channel. Double-clicking an AO row, or pressing Enter on it, should choose that channel and load its displayed value into the output box, ready to change, without sending anything.

The list and the AO input sit on the same page but have no connection. While the list is built, m_aoRow is recorded before the AO rows go in and m_diRow after them, so the page already knows which rows are analog outputs. Nothing uses that to help the user, though: the rows are added and the code moves straight on to creating cbxAoChannel. Someone who spots a wrong output in the list has to translate its row into a channel in the drop-down and copy the figure across, and a slip in the first step means the next set goes to a different output.

I tie this to the list's ItemActivate event, which a standard ListView raises on a double-click or on Enter. Following the selection instead would be less work for the user, but a single click or an arrow key would then wipe out a value that is half typed. Loading the value whenever cbxAoChannel changes has the same drawback and still leaves the user to find the channel. Activation is deliberate, so replacing the box's text at that point is what the user expects.

The row becomes a channel by subtracting m_aoRow, and only rows from m_aoRow up to but not including m_diRow count. With 4 AI and 2 AO channels, m_aoRow is 4 and m_diRow is 6. Activating row 5 today leaves the drop-down and the box as they were; with the handler it selects index 1, the second AO channel, and puts the row's text, say 2.500, in the box. Row 6 is the first DI row, and row 3 is the last AI row, so both return early and leave the input untouched. Since the drop-down is filled from the same AOn count as the AO rows, the index always exists.

I take the row from FocusedItem rather than from the selected items, because the list may hold several selected rows when Enter is pressed and only one channel can be chosen. The value is copied as displayed. btnSetAo_Click parses with the current culture, and the row text is probably formatted with that culture too, which is worth checking under a locale with a decimal comma. A row that has no value yet empties the box, which is better than leaving another channel's figure beside the new selection. Focus then moves to the box with its text selected, so typing replaces it.

Nothing is published by activating a row; the output still changes only through the set button. The header comment says that user actions call the presenter's set methods, which is no longer true of every action, so it needs rewording. A test should pin down the first and last AO rows, the AI and DI rows on either side, an AO row with no value, and that activation sends no set. The constructor keeps its signature, so FormMain opens the page as before.

@@ -3,7 +3,8 @@
  * check box per DO channel. The list holds AI rows first, then AO rows from m_aoRow, then DI rows
  * from m_diRow, so each Refresh method turns a channel number into a row by adding the matching
  * offset. Updates from the presenter come through OnUi, and any row or box outside the built range
- * is ignored. User actions call the presenter's set methods and show a message when a set fails.
+ * is ignored. User actions that change an output call the presenter's set methods and show a message
+ * when a set fails; activating an AO row only loads that channel into the AO input.
  * m_isRefreshing keeps check boxes changed by device updates from being published back.
  */
 using System;
@@ -63,6 +64,7 @@
             AddRows("AO ", deviceInfo.Profile.AOn);
             m_diRow = listViewIo.Items.Count;
             AddRows("DI ", deviceInfo.Profile.DIn);
+            listViewIo.ItemActivate += listViewIo_ItemActivate;
 
             cbxAoChannel = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
             for (int i = 0; i < deviceInfo.Profile.AOn; i++)
@@ -104,6 +106,30 @@
                 item.SubItems.Add("");
                 listViewIo.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Double-clicking an AO row, or pressing Enter on it, chooses its channel and loads the
+        /// shown value into the AO input. Nothing is sent until the user presses the set button.
+        /// </summary>
+        private void listViewIo_ItemActivate(object sender, EventArgs e)
+        {
+            // Several rows can be selected at once; the focused one is the row being activated.
+            ListViewItem item = listViewIo.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+            // AI rows come before m_aoRow and DI rows start at m_diRow; neither has an output.
+            if (item.Index < m_aoRow || item.Index >= m_diRow)
+            {
+                return;
+            }
+            cbxAoChannel.SelectedIndex = item.Index - m_aoRow;
+            // Empty until the channel's first update, which clears a value left from another one.
+            txtAoValue.Text = item.SubItems[2].Text;
+            txtAoValue.Focus();
+            txtAoValue.SelectAll();
         }
 
         private void btnSetAo_Click(object sender, EventArgs e)
